Only one map marker can be selected at a time. SelectMarker clears every flag before setting the one it is given, and nothing lists which markers are flagged. Users should be able to build a selection of several markers, by adding or dropping one at a time or by replacing the whole set, and views should be able to bind to the current set. SelectMarker should still select exactly one, and DeselectMarker should still leave SelectedMarker alone. A selected marker that is taken out of Markers should lose its selection, with SelectedMarker falling back to another selected marker or null.

Selection here lives in two places: the SelectedMarker property and the IsSelected flag on each marker. SelectMarker walks Markers, sets every flag to false, assigns SelectedMarker and then raises the flag on the marker it was given. After that call at most one listed marker is flagged. There is no entry point that flags a second marker while leaving the first alone, so a click with a modifier key or a selection rectangle has nothing to call.

A view could set IsSelected on several markers itself, but the view model would not know about it. SelectedMarker holds a single reference, and anyone who wants the whole set would have to scan Markers and read flags, with no notification when the set as a whole changes. What is missing is a proper collection of the selected markers, owned by the class that already owns the rest of the selection state.

I want that collection to be observable, because everything else on this view model is consumed through change notification. It must not be writable from outside, though: if a caller could add to it directly, the flags and the collection would drift apart at once. So I keep a private ObservableCollection and expose a ReadOnlyObservableCollection around it, which forwards change events to bindings. Creating the wrapper once in the constructor matters, since a new wrapper on each read would give every binding a different object.

One alternative is to derive the set from the IsSelected flags each time it is asked for. That needs no second store, but it produces a snapshot without events, and it loses the order in which markers were picked. The order is useful: when the most recent marker is dropped, SelectedMarker should fall back to the one picked before it. An explicit list gives me both for very little code.

SelectedMarker stays, meaning the marker chosen most recently. Existing bindings probably use it for a detail panel, and one marker is still the right answer there. Its setter stays a plain property write, so assigning it directly touches neither the flags nor the new set, just as it touches no flags today. Turning the setter into a selection command would be tempting, but it would change what an existing two-way binding does.

Take three markers A, B and C in Markers. Under the present lines, SelectMarker(A) followed by SelectMarker(B) leaves only B flagged and SelectedMarker equal to B, and no other call on the class gives anything wider. Under the new lines those two calls give the same result, with SelectedMarkers holding just B. If SelectMarker(A) is followed by ToggleMarkerSelection(B), both A and B are flagged, SelectedMarkers is A then B, and SelectedMarker is B. Toggling B again unflags it, leaves A in the set and moves SelectedMarker back to A.

Toggling null does nothing. SelectMarker(null) is an established way of selecting nothing, and it keeps that meaning, but a toggle that lands on empty space should not throw away a set the user has been building. Both are natural for a click handler that passes on whatever it hit, so I prefer quiet behaviour to an exception in this one case.

SelectMarkers replaces the whole set in one go, which suits a selection rectangle. It has one trap: a caller may well pass SelectedMarkers itself, or a query over it, and clearing first would empty the source before it is read. I therefore materialise the argument before clearing. Nulls and duplicates are dropped in the same step, so the set never holds a marker twice. The last entry becomes SelectedMarker, and an empty sequence leaves it null, which matches SelectMarker(null).

DeselectMarker has a quirk that I keep on purpose. It clears the flags but leaves SelectedMarker at its last value, and the comment there says so, which suggests that some caller leans on it. After the change it also empties the new set, because a set that still listed unflagged markers would be plainly wrong, but SelectedMarker is untouched. The comment has to say this now, since it currently claims that only the flags are cleared.

Both SelectMarker and DeselectMarker contain the same clearing loop, and SelectMarkers needs it too, so it becomes one private ClearSelection. It still goes over all of Markers, because a flag may have been set from outside, and it also covers the markers in the set. The second half matters for a marker that was selected without being in Markers: today the loop never reaches it and its flag stays up after the next selection. With the new lines it is unflagged like the others.

Markers is a public mutable collection, so a selected marker can disappear without any method here being called. Today that leaves SelectedMarker pointing at something that is gone, with its flag still set. With a list of selected markers this gets worse, since a command that acts on the set would work on ghosts. I subscribe to CollectionChanged in the constructor and drop every selected marker that is no longer listed. The subscription needs no release, because the collection is created and owned by this object.

The handler compares the set against Markers instead of reading OldItems, because a Clear arrives as a Reset that carries no old items. Add and Move cannot take a marker off the list, so they return early; that also means adding an unrelated marker does not disturb a marker selected before being listed. With A, B and C selected in that order, Markers.Clear() removes them in that order, so SelectedMarker stays C until C itself goes and then becomes null, with no stops in between. A caller that removes a marker and inserts it again will find it unselected, which is the visible price and seems right to me.

The order of updates deserves some care. In the toggle and in SelectMarkers I set flags and set membership first and SelectedMarker last, so a listener on SelectedMarker sees the finished set. In SelectMarker I leave the existing order, with SelectedMarker assigned before the flag is raised, because listeners may already depend on it; the set is filled right after the flag. Within RemoveFromSelection the marker leaves the set before the fallback is chosen, otherwise it could be chosen as its own replacement.

A test should pin down the two-marker toggle sequence above, including the fallback to A, and check that SelectMarker after a multiple selection leaves exactly one marker flagged and listed. It should pass SelectedMarkers to SelectMarkers and expect the same set back. It should remove one selected marker, and separately clear Markers, checking the flags, the set and SelectedMarker each time. Finally it should confirm that DeselectMarker empties the set while SelectedMarker keeps its value.

@@ -2,10 +2,14 @@
  * A view model for a zoomable, pannable image with markers on it, holding pan offsets, extents,
  * zoom, the image and a marker list as change-notifying state. Changing Scale sets every listed
  * marker's scale to the inverse of the zoom. Dragging moves the offsets by the drag converted to
- * image units. Marker selection is tracked both by SelectedMarker and by each marker's IsSelected
- * flag.
+ * image units. Several markers can be selected at once: SelectedMarkers lists them in the order
+ * they were picked, each of them has its IsSelected flag set, and SelectedMarker is the one picked
+ * last. Markers taken out of the marker list drop out of the selection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using TalteNix.Notification;
@@ -25,6 +29,8 @@
     private readonly ChangeNotifier<Point> lastMousePoint;
     private readonly ChangeNotifier<ImageSource> imageSource;
     private readonly ObservableCollection<MapMarker> markers;
+    private readonly ObservableCollection<MapMarker> selectedMarkers;
+    private readonly ReadOnlyObservableCollection<MapMarker> readOnlySelectedMarkers;
 
     /// <summary>
     /// Starts at zoom 1 with no offset, no image and no markers.
@@ -41,6 +47,9 @@
       this.lastMousePoint = this.ChangeNotifierFactory.Create(() => this.LastMousePoint);
       this.imageSource = this.ChangeNotifierFactory.Create(() => this.ImageSource);
       this.markers = new ObservableCollection<MapMarker>();
+      this.selectedMarkers = new ObservableCollection<MapMarker>();
+      this.readOnlySelectedMarkers = new ReadOnlyObservableCollection<MapMarker>(this.selectedMarkers);
+      this.markers.CollectionChanged += this.OnMarkersChanged;
     }
 
     public ObservableCollection<MapMarker> Markers
@@ -48,6 +57,18 @@
       get
       {
         return this.markers;
+      }
+    }
+
+    /// <summary>
+    /// All selected markers in the order they were picked. Use SelectMarker, SelectMarkers,
+    /// ToggleMarkerSelection and DeselectMarker to change the selection.
+    /// </summary>
+    public ReadOnlyObservableCollection<MapMarker> SelectedMarkers
+    {
+      get
+      {
+        return this.readOnlySelectedMarkers;
       }
     }
 
@@ -145,30 +166,103 @@
 
     public void SelectMarker(MapMarker selected)
     {
-      // All flags are cleared first, so at most the given marker stays flagged; passing null sets
-      // SelectedMarker to null and leaves every marker unflagged.
-      foreach (MapMarker marker in this.Markers)
+      // The selection is cleared first, so at most the given marker stays selected; passing null
+      // sets SelectedMarker to null and leaves every marker unflagged.
+      this.ClearSelection();
+
+      this.SelectedMarker = selected;
+
+      if (selected != null)
+      {
+        selected.IsSelected = true;
+        this.selectedMarkers.Add(selected);
+      }
+
+    }
+
+    /// <summary>
+    /// Adds the marker to the selection, or takes it out if it is already selected. The other
+    /// selected markers stay selected; passing null changes nothing.
+    /// </summary>
+    public void ToggleMarkerSelection(MapMarker marker)
+    {
+      if (marker == null)
+      {
+        return;
+      }
+
+      if (this.selectedMarkers.Contains(marker))
+      {
+        this.RemoveFromSelection(marker);
+      }
+      else
+      {
+        marker.IsSelected = true;
+        this.selectedMarkers.Add(marker);
+        this.SelectedMarker = marker;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the given markers; the last one becomes SelectedMarker.
+    /// </summary>
+    public void SelectMarkers(IEnumerable<MapMarker> selected)
+    {
+      // Copied before clearing, since the caller may pass SelectedMarkers itself.
+      List<MapMarker> newSelection = selected.Where(candidate => candidate != null).Distinct().ToList();
+
+      this.ClearSelection();
+
+      foreach (MapMarker marker in newSelection)
+      {
+        marker.IsSelected = true;
+        this.selectedMarkers.Add(marker);
+      }
+
+      this.SelectedMarker = newSelection.LastOrDefault();
+    }
+
+    public void DeselectMarker()
+    {
+      // The flags and SelectedMarkers are cleared; SelectedMarker keeps its last value.
+      this.ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
+      // A selected marker need not be listed in Markers, so both collections are covered.
+      foreach (MapMarker marker in this.Markers.Concat(this.selectedMarkers))
       {
         marker.IsSelected = false;
       }
 
-      this.SelectedMarker = selected;
-
-      if (selected != null)
-      {
-        selected.IsSelected = true;
-      }
-
-    }
-
-    public void DeselectMarker()
-    {
-      // Only the flags are cleared; SelectedMarker keeps its last value.
-      foreach (MapMarker marker in this.Markers)
-      {
-        marker.IsSelected = false;
-      }
-
+      this.selectedMarkers.Clear();
+    }
+
+    private void RemoveFromSelection(MapMarker marker)
+    {
+      this.selectedMarkers.Remove(marker);
+      marker.IsSelected = false;
+
+      if (this.SelectedMarker == marker)
+      {
+        this.SelectedMarker = this.selectedMarkers.LastOrDefault();
+      }
+    }
+
+    private void OnMarkersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Adding or moving takes no marker off the list.
+      if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+      {
+        return;
+      }
+
+      // A reset does not carry the old items, so the selection is compared with the list instead.
+      foreach (MapMarker marker in this.selectedMarkers.Where(m => !this.Markers.Contains(m)).ToList())
+      {
+        this.RemoveFromSelection(marker);
+      }
     }
 
     private Point GetMapPositionFromScreen(double x, double y)
